Most of the error and paging behaviour is pinned on only one command. The no-world case is checked for rtTombs alone. A malformed -near is checked only on rtBuilds with too few numbers, and a bad -offset only on rtPortals with a negative value. Nothing shows that the other listings, or non-numeric arguments, get the same JSON usage errors, or that an empty world gives every listing an empty page. Extend the tests so every command answers "world not loaded", and so bad options and empty listings behave the same on every listing.

Several tests in this class exercise option parsing and error replies, but each on a single command. StartRegistersEveryCommandAndWritesTheLanguageSetting loops over an inline array of five commands: rtContainers, rtContainer x, rtTombs, rtPortals and rtBuilds. ErrorsAreJson checks "usage: -offset n (n >= 0)" through rtPortals only and "usage: -near x z r" through rtBuilds with two numbers only. Then it sets ZDOMan.instance to null and checks the exact text {"error":"world not loaded"} for rtTombs only. If another command read ZDOMan before its world check, or lost the JSON wrapper on that path, no test would notice.

The same goes for the options. The listings very probably share their -near and -offset parsing, since the usage texts carry no command name. The tests never prove that sharing, though. Non-numeric input is not covered at all: "-offset ten" or "-near 1 2 r" could parse as zero, throw, or fall through to a plain-text reply, and nothing here would catch it.

My first step is to lift the five command strings into one static array on the class, AllCommands. StartRegisters then loops over that array instead of its own literal, and ErrorsAreJson can loop over the same list for the no-world case. The check that every registered command answers in JSON and the check that every command survives a missing world then cannot drift apart. I name it AllCommands rather than Commands because the file already imports the Ratatoskr.Commands and ValheimRcon.Commands namespaces, and a member called Commands would read confusingly next to them. The comment on the array says each entry carries an argument a loaded world answers, which is why rtContainer keeps its x.

For the no-world case, the loop replaces the single rtTombs assertion. rtTombs is still in the array, so no check is dropped. Each command, including rtContainer x, must return exactly {"error":"world not loaded"} through RconCommandsUtil.Execute, the same raw call the test uses now. I rewrite the comment above it to say every command answers this way, since the old wording speaks of "the command".

For bad options I add a theory that pairs a command with its expected error text. It covers a -near with too few numbers on rtContainers, a non-numeric radius on rtContainers, a non-numeric x on rtBuilds, a non-numeric offset on rtPortals, and a negative offset on rtContainers, rtTombs and rtBuilds. For example, "rtPortals -offset -1" today gives "usage: -offset n (n >= 0)". The theory expects the same text from "rtTombs -offset -1" and from "rtPortals -offset ten". Likewise "rtBuilds -near 1 2" already gives "usage: -near x z r", and "rtContainers -near 1 2 r" should give it too. A theory fits better than growing ErrorsAreJson, because each failing row is reported on its own. It also keeps the ZDOMan teardown in ErrorsAreJson at the end of the only test that needs it.

The second theory covers the empty side of paging. PagesFitOnePacketAndWalkOneSnapshot shows that an offset past the end gives no items and a null next, but only for rtPortals and only on a populated world. On a freshly started world, each of rtContainers, rtTombs, rtPortals and rtBuilds called with "-offset 0" should report a total of 0, an empty items array and a null next. That pins the other end of the pager, where the snapshot taken at offset 0 is simply empty, and confirms the listings all carry the same total, items and next fields. The totals are already read through GetProperty elsewhere in the class for containers and portals, and the items for containers, tombs, portals and builds. The next field is read only for rtPortals, so its shape on the other listings is what this case adds.

The edge cases are mostly about what not to assert. I leave rtContainer out of the option theories, because it takes an id or sign text rather than list options. An "-offset 0" would probably be read as part of the search text and give a "no container matching" error, which says nothing about paging. I also avoid asserting -near on rtTombs or rtPortals, since -near is only shown working on rtContainers and rtBuilds. Each theory row calls Start() afresh, so rows cannot leak state into one another the way a shared loop over a live world might.

@@ -12,6 +12,12 @@
     public class JobTests
     {
         /// <summary>
+        /// Every command that Start registers, each with an argument that a loaded world answers
+        /// in JSON.
+        /// </summary>
+        private static readonly string[] AllCommands = { "rtContainers", "rtContainer x", "rtTombs", "rtPortals", "rtBuilds" };
+
+        /// <summary>
         /// Reads one field from every entry of the reply's items array as text, so numbers and
         /// booleans compare as strings such as "15" and "True".
         /// </summary>
@@ -22,7 +28,7 @@
         public void StartRegistersEveryCommandAndWritesTheLanguageSetting()
         {
             Start();
-            foreach (var command in new[] { "rtContainers", "rtContainer x", "rtTombs", "rtPortals", "rtBuilds" })
+            foreach (var command in AllCommands)
                 Assert.StartsWith("{", Raw(command));
             // With no language given, Start leaves Language = English in ratatoskr.cfg.
             Assert.Contains("Language = English", File.ReadAllText(Path.Combine(BepInEx.Paths.ConfigPath, "ratatoskr.cfg")));
@@ -199,16 +205,45 @@
             Assert.Equal(new[] { "Carl", "Alice" }, Strings(Send("rtBuilds"), "name"));
         }
 
+        [Theory]
+        [InlineData("rtContainers -near 1 2", "usage: -near x z r")]
+        [InlineData("rtContainers -near 1 2 r", "usage: -near x z r")]
+        [InlineData("rtBuilds -near x 0 10", "usage: -near x z r")]
+        [InlineData("rtPortals -offset ten", "usage: -offset n (n >= 0)")]
+        [InlineData("rtContainers -offset -1", "usage: -offset n (n >= 0)")]
+        [InlineData("rtTombs -offset -1", "usage: -offset n (n >= 0)")]
+        [InlineData("rtBuilds -offset -1", "usage: -offset n (n >= 0)")]
+        public void BadOptionsGiveTheSameUsageOnEveryListing(string command, string error)
+        {
+            Start();
+            Assert.Equal(error, Send(command).GetProperty("error").GetString());
+        }
+
+        [Theory]
+        [InlineData("rtContainers")]
+        [InlineData("rtTombs")]
+        [InlineData("rtPortals")]
+        [InlineData("rtBuilds")]
+        public void EmptyWorldGivesAnEmptyLastPageOnEveryListing(string command)
+        {
+            Start();
+            var reply = Send(command + " -offset 0");
+            Assert.Equal(0, reply.GetProperty("total").GetInt32());
+            Assert.Empty(Strings(reply, "id"));
+            Assert.Equal(JsonValueKind.Null, reply.GetProperty("next").ValueKind);
+        }
+
         [Fact]
         public void ErrorsAreJson()
         {
             Start();
             Assert.Equal("usage: -offset n (n >= 0)", Send("rtPortals -offset -1").GetProperty("error").GetString());
             Assert.Equal("usage: -near x z r", Send("rtBuilds -near 1 2").GetProperty("error").GetString());
-            // With no ZDOMan the command still answers in JSON, which is checked here as exact
+            // With no ZDOMan every command still answers in JSON, which is checked here as exact
             // text.
             ZDOMan.instance = null;
-            Assert.Equal("{\"error\":\"world not loaded\"}", RconCommandsUtil.Execute("rtTombs"));
+            foreach (var command in AllCommands)
+                Assert.Equal("{\"error\":\"world not loaded\"}", RconCommandsUtil.Execute(command));
         }
     }
 }
